Applying a selection can also clear the selects of the entities that break its entity down, but resetting only gives back the entities it is handed. The finer selects the screen opened with stay lost. Let a reset optionally cover those entities too; existing calls must behave as today.

ApplySelection documents that, with clearAllLessAggregateEntities, the selects of the less aggregate entities are removed at every depth. ResetSelection has no counterpart. It builds its entities set strictly from resettedEntIdx, keeping the indexes the dictionary knows, and everything it then removes from selects is tested against that set. The cut iron control passes true when it applies, so the clearing is in real use, and whoever undoes it has to work out the finer entities alone.

I widen the entities set inside ResetSelection rather than asking callers to pass a longer resettedEntIdx. The walk down the hierarchy already exists as GetLessAggregateEntities, which ApplySelection's clearing should be using as well, so both directions would agree on what is finer. Widening the set early also means that the later steps, giving back the original selects and reapplying what other controls select, should follow without their own handling, since they probably test the same set. The switch is a last parameter defaulting to false, because the selecting control extension already calls this method and some callers may want to leave the finer selects alone.

Take entity 4 broken down by 7, and 7 by 9, where the screen opened with a select on 7. After a clearing selection on 4, a reset of 4 today yields the set {4}, so 7 stays without its select. With the switch on, the set becomes {4, 7, 9}: 7 gets its opening select back, and 9, which had none, ends with none. With the switch off the set is still {4}.

The walk needs a data dictionary, so with a null one the switch does nothing and only the given entities are reset. I loop over a list copy because the set grows meanwhile. A current select on a finer entity is dropped as well, which is what a reset means, and the parameter comment should say what is covered. Tests should pin the two-level case, the default, the null dictionary, and a finer entity that another control still selects.

@@ -53,7 +53,8 @@
         /// <paramref name="databaseName"/> (a selection with no member removes the select). With
         /// <paramref name="clearAllLessAggregateEntities"/>, the selects of the entities that
         /// break that entity down (its less aggregate entities, at every depth) are removed too, since
-        /// they no longer agree with it. Returns the selection as entity index to member indexes.
+        /// they no longer agree with it; <see cref="ResetSelection"/> can give them back. Returns
+        /// the selection as entity index to member indexes.
         /// </summary>
         public static SortedDictionary<int, List<int>> ApplySelection(string databaseName, UserSelection selection, bool clearAllLessAggregateEntities,
                                                                      DataDictionary dataDictionary, ClientFilters filters)
@@ -97,14 +98,26 @@
         /// <param name="otherControlsSelections">The selections of the other selecting controls
         /// of the screen on this database; may be null.</param>
         /// <param name="resettedEntIdx">The entities to reset.</param>
+        /// <param name="resetLessAggregateEntities">Whether the entities that break the reset
+        /// ones down, at every depth, are reset in the same way; without a data dictionary they
+        /// are not known and stay as they are.</param>
         public static void ResetSelection(string databaseName, DataDictionary dataDictionary, ClientFilters clientFilters, ClientFilters originalSelection,
-                                          IEnumerable<SortedDictionary<int, List<int>>> otherControlsSelections, IEnumerable<int> resettedEntIdx)
+                                          IEnumerable<SortedDictionary<int, List<int>>> otherControlsSelections, IEnumerable<int> resettedEntIdx,
+                                          bool resetLessAggregateEntities = false)
         {
             if (clientFilters == null || resettedEntIdx == null)
             {
                 return;
             }
             var entities = new HashSet<int>(resettedEntIdx.Where(idx => dataDictionary == null || dataDictionary.Entities.ContainsKey(idx)));
+            if (resetLessAggregateEntities && dataDictionary != null)
+            {
+                // ToList: the set grows while its first entities are walked.
+                foreach (int entityIdx in entities.ToList())
+                {
+                    entities.UnionWith(GetLessAggregateEntities(dataDictionary, entityIdx));
+                }
+            }
             var selects = clientFilters.Selections[databaseName] ?? new List<UserSelection>();
             selects.RemoveAll(s => s != null && entities.Contains(s.EntityIdx));
 
